The link-tables dialog keeps spelling out the "Table.Column" convention by hand. Composing, recognising and splitting those names is repeated across adding tables, suggesting a link, removing a table and resolving columns in the SQL. Any drift between these copies would break the contract that Tables, Links and AllColumns must stay in step.

The SQL builder also works out the quoting style and then ignores it, so the style is recomputed for every name it writes.

I want one definition of the naming convention and one quoting decision per query. The generated SQL, suggested links and removal behaviour must stay exactly as they are.

The whole dialog rests on one convention: a column is named "Table.Column", with the table's `Name` before the dot. AllColumns holds such strings, both sides of every TableLinkItem hold them, and BuildSql turns them back into alias-qualified, quoted columns. The convention is not written down in one place, though. It is restated wherever it is needed.

AddTableAsync builds the entries with `table.Name + "." + c`. The link suggestion builds both sides with two interpolated strings, one of which nests a `First(...)` lookup inside the interpolation. RemoveTable tests the prefix three times with `StartsWith(table.Table.Name + ".", StringComparison.Ordinal)`. TableOf repeats the same test. Qualified strips the prefix with `column[(table.Table.Name.Length + 1)..]`, an index expression that only works because somebody remembered the separator is exactly one character.

This is the kind of repetition that quietly goes wrong. If one copy ever changes, say the ordinal comparison or the separator, links and columns from one code path stop matching the other. RemoveTable could then leave a dangling link, or TableOf could stop resolving a side.

The second awkwardness is in BuildSql. It begins with `var (open, close) = Quotes();` and then never uses `open` or `close`. Every name it writes goes through `Quote(name)`, which calls `Quotes()` again and re-inspects `Tables.FirstOrDefault()?.From`. Qualified does the same for each side of each link.

The result is always the same, because Tables does not change while BuildSql runs. Still, the discarded locals make it look as though the style is decided once, when in fact it is decided per name. A reader has to check that nothing in between could change the first table before trusting the output.

My plan is to introduce three small static helpers next to TableOf, under a section heading in the same style as the others in the file. One composes a key from a table name and a column. One tells whether a key belongs to a given LinkedTable, using exactly the existing ordinal `StartsWith(Name + ".")` test. One returns the column part of a key for a table it belongs to.

TableOf then becomes a `FirstOrDefault` over the membership test. RemoveTable uses the same test for AllColumns and for both sides of a link. Qualified strips the prefix through the split helper. AddTableAsync composes its AllColumns entries and the suggested link's two sides through the compose helper, and the nested lookup of the other table's own casing moves into a local so the `Links.Add` line reads plainly.

For quoting, I change Quote into a static function that takes the already chosen pair. BuildSql calls `Quotes()` once into a local `quotes` and passes it to every Quote call and to Qualified. Quotes itself, with its switch over the first character of the first table's From, stays as it is, so the rule for picking brackets, backticks, double quotes or nothing is untouched.

I considered the alternative the code already half suggests: keep Quote parameterless and just use the `open`/`close` locals directly in BuildSql. That would fix BuildSql but not Qualified, which would still recompute the style. It also leaves two ways of quoting a name side by side. Passing the pair keeps a single quoting function and makes the one decision explicit.

I also considered rewriting RemoveTable on top of TableOf, asking whether `TableOf(l.Left) == table`. That only works before the table leaves Tables. TableOf also returns the first table whose prefix matches, which is not the same as "belongs to this table" if one table name followed by a dot is a prefix of another's. The membership helper keeps RemoveTable's current per-table semantics exactly, so I use it instead.

While in BuildSql, I also fold the mirrored link condition into a local function declared inside the loop body. That condition is "left side is this table and right side already joined, or the reverse". The local function takes the side that must be the current table and the side that must already be joined. It calls TableOf and `joined.Contains` exactly as the current expression does, so a side that resolves to no table still fails the `Contains` check. The column-list line likewise computes the `alias.[column]` text once and appends the `AS` alias only for a repeated name, instead of writing the same interpolation twice inside the ternary.

Here is an example of what must not change. Take Clientes as t1 and Pedidos as t2, both with an Id column, with the first From being "[dbo].[Clientes]" and a link "Clientes.Id" = "Pedidos.ClienteId". Today the select list contains "t1.[Id]" and later "t2.[Id] AS [Pedidos_Id]", and the join reads "INNER JOIN [dbo].[Pedidos] t2 ON t1.[Id] = t2.[ClienteId]". Afterwards Quotes is consulted once and yields brackets. The selected text for Pedidos' Id is "t2.[Id]" and gets " AS [Pedidos_Id]" because `seen` already holds Id, and Qualified maps the two sides to the same "t1.[Id]" and "t2.[ClienteId]". The output is byte for byte identical.

A second example concerns the link suggestion. Suppose a new table has ClienteId and an existing one has clienteid. Today the sides are "Existing.clienteid" and "New.ClienteId", and the compose helper gives exactly those strings, because it concatenates name, dot and column.

As for edge cases: an unquoted first From still gives empty quotes, so names come out bare. Text that matches no table still passes through Qualified unchanged. With no tables, BuildSql still returns early before the quoting is chosen.

No public member changes. Quote, Qualified and the new helpers are private. AllColumns still holds the same strings in the same order, so the Choices list that link items read is unaffected. BuildSql keeps its signature for the link items that call it on edits. The comment on the AddTable path about Quotes picking brackets remains accurate.

A test should pin the generated Sql for a two-table join with a shared column and a suggested link, both its alias and its ON clause, plus the LEFT JOIN form when JoinIndex is 1. After RemoveTable, no link or AllColumns entry should still start with the removed table's name followed by a dot.

@@ -125,7 +125,7 @@
             while (Tables.Any(t => t.Alias == $"t{aliasNumber}")) aliasNumber++;
             var linked = new LinkedTable(table, sql["SELECT * FROM ".Length..].Trim(), $"t{aliasNumber}", columns);
             Tables.Add(linked);
-            AllColumns.AddRange(columns.Select(c => table.Name + "." + c));
+            AllColumns.AddRange(columns.Select(c => ColumnKey(table.Name, c)));
 
             // Sugerir un vínculo con otra tabla: la columna en común que se parezca a una clave.
             foreach (var other in Tables.Where(t => t != linked))
@@ -142,8 +142,8 @@
                              ?? columns.FirstOrDefault(c => other.Columns.Contains(c, StringComparer.OrdinalIgnoreCase));
                 if (common is null) continue;
 
-                Links.Add(new TableLinkItem(this, $"{other.Table.Name}.{other.Columns.First(c => string.Equals(c, common, StringComparison.OrdinalIgnoreCase))}",
-                                            $"{table.Name}.{common}"));
+                var otherColumn = other.Columns.First(c => string.Equals(c, common, StringComparison.OrdinalIgnoreCase));
+                Links.Add(new TableLinkItem(this, ColumnKey(other.Table.Name, otherColumn), ColumnKey(table.Name, common)));
                 // Only one link is suggested, to the first earlier table, in Tables order, that
                 // shares a column.
                 break;
@@ -167,9 +167,8 @@
         Tables.Remove(table);
         // Columns and links are matched by the "Name." prefix, so every link touching the removed
         // table is dropped and no link can point to a missing table.
-        AllColumns.RemoveAll(c => c.StartsWith(table.Table.Name + ".", StringComparison.Ordinal));
-        foreach (var link in Links.Where(l => l.Left.StartsWith(table.Table.Name + ".", StringComparison.Ordinal)
-                                              || l.Right.StartsWith(table.Table.Name + ".", StringComparison.Ordinal)).ToList())
+        AllColumns.RemoveAll(c => BelongsTo(c, table));
+        foreach (var link in Links.Where(l => BelongsTo(l.Left, table) || BelongsTo(l.Right, table)).ToList())
             Links.Remove(link);
         BuildSql();
     }
@@ -209,11 +208,11 @@
         };
     }
 
-    private string Quote(string name)
-    {
-        var (open, close) = Quotes();
-        return open + name + close;
-    }
+    /// <summary>
+    /// Wraps a name in the quotes that BuildSql picked once from Quotes, so every name in one
+    /// query uses the same style.
+    /// </summary>
+    private static string Quote(string name, (string open, string close) quotes) => quotes.open + name + quotes.close;
 
     internal void BuildSql()
     {
@@ -223,7 +222,9 @@
             return;
         }
 
-        var (open, close) = Quotes();
+        // The quoting style is settled once for the whole query and handed to every Quote and
+        // Qualified call below.
+        var quotes = Quotes();
 
         // Todas las columnas, con alias si chocan entre dos tablas distintas.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -234,7 +235,8 @@
             // The first column with a given name, compared without case, keeps its name. Later
             // ones get a table-prefixed alias: if t1 Clientes and t2 Pedidos both have Id, the
             // second becomes t2.[Id] AS [Pedidos_Id].
-            columns.Add(seen.Add(column) ? $"{table.Alias}.{Quote(column)}" : $"{table.Alias}.{Quote(column)} AS {Quote(table.Table.Name + "_" + column)}");
+            var selected = $"{table.Alias}.{Quote(column, quotes)}";
+            columns.Add(seen.Add(column) ? selected : $"{selected} AS {Quote(table.Table.Name + "_" + column, quotes)}");
         }
 
         var sb = new System.Text.StringBuilder();
@@ -248,8 +250,9 @@
         foreach (var table in Tables.Skip(1))
         {
             // Cada tabla nueva va unida a alguna ya seleccionada; si no se vincula, va como una tabla aparte.
-            var linksToThis = Links.Where(l => (TableOf(l.Left) == table && joined.Contains(TableOf(l.Right)))
-                                               || (TableOf(l.Right) == table && joined.Contains(TableOf(l.Left)))).ToList();
+            // A link counts when one side is this table and the other side a table already joined.
+            bool Reaches(string here, string there) => TableOf(here) == table && joined.Contains(TableOf(there));
+            var linksToThis = Links.Where(l => Reaches(l.Left, l.Right) || Reaches(l.Right, l.Left)).ToList();
 
             // One link marked with JoinIndex 1 turns the whole join into a LEFT JOIN, and
             // otherwise it is an INNER JOIN.
@@ -259,21 +262,33 @@
             // with every row joined so far.
             sb.Append(linksToThis.Count == 0
                 ? " ON 1 = 1"
-                : " ON " + string.Join(" AND ", linksToThis.Select(l => Qualified(l.Left) + " = " + Qualified(l.Right))));
+                : " ON " + string.Join(" AND ", linksToThis.Select(l => Qualified(l.Left, quotes) + " = " + Qualified(l.Right, quotes))));
             joined.Add(table);
         }
 
         Sql = sb.ToString();
     }
 
-    private LinkedTable? TableOf(string column) => Tables.FirstOrDefault(t => column.StartsWith(t.Table.Name + ".", StringComparison.Ordinal));
-
-    private string Qualified(string column)
+    // ---------------------------------------------------------------- nombres "Tabla.Columna"
+
+    /// <summary>Builds the "Table.Column" text used by AllColumns and by both sides of a link.</summary>
+    private static string ColumnKey(string table, string column) => table + "." + column;
+
+    /// <summary>True when a "Table.Column" text starts with the given table's "Name." prefix.</summary>
+    private static bool BelongsTo(string column, LinkedTable table)
+        => column.StartsWith(table.Table.Name + ".", StringComparison.Ordinal);
+
+    /// <summary>The column part of a "Table.Column" text that BelongsTo the given table.</summary>
+    private static string ColumnName(string column, LinkedTable table) => column[(table.Table.Name.Length + 1)..];
+
+    private LinkedTable? TableOf(string column) => Tables.FirstOrDefault(t => BelongsTo(column, t));
+
+    private string Qualified(string column, (string open, string close) quotes)
     {
         var table = TableOf(column);
         // Text that matches no table's "Name." prefix is returned unchanged. Otherwise, with a
         // Clientes table aliased t1 and bracket quoting, "Clientes.Id" becomes t1.[Id].
-        return table is null ? column : table.Alias + "." + Quote(column[(table.Table.Name.Length + 1)..]);
+        return table is null ? column : table.Alias + "." + Quote(ColumnName(column, table), quotes);
     }
 
     // ---------------------------------------------------------------- probar / aceptar
